Adding a batch of stock to a flash-sale activity does not follow the rules of the list it was picked from. Stock that is already in the activity, repeated in the selection, past its date, or without a stock or product row still gets a slot, and a failure halfway leaves part of the batch behind, so a retry doubles it.

A batch should take only stock the pick list would still offer that activity, each at most once, skipping the rest without an error. If anything fails, nothing should be added. The caller should learn how many slots were created. The pick list's results stay the same.

The pick list and the batch add are two halves of one operation, but only the first half knows the rules. `SearchQuotaPagedList` joins `HotQuota` to `HotInformation`, requires `q.Dates >= curdate()`, and excludes every `QuotaCode` already in `VtSeckillQuota` for the given `MarketCode`. `AddBatchSeckillQuota` then takes whatever codes come back and inserts each with a plain `values` list. Nothing in that insert looks at stock, product, date or existing slots.

The gap matters because time passes between picking and submitting. Someone can submit the same form twice, two people can work on one activity, or the page can stay open past midnight. In each case the list was right when it was drawn and the insert acts on stale information. The result is two slots for one stock row in one activity, possibly at different prices, or a slot for a date that has gone.

The second weakness is the loop itself. It runs one insert per code on one connection without a transaction, so each insert stands alone. Take codes A, B and C where the insert for C fails. Today A and B remain, the caller gets an exception, and the natural retry inserts A and B again. With the loop in a transaction committed only after the last code, the failure leaves none of the three, and the retry starts clean.

For the rules, take activity M1 which already holds B, and a submitted selection of A, B, A, all dated today or later with a product. The present loop inserts three rows, so M1 ends up with A twice and B twice. Under the new statement the first A inserts one row, B inserts none because the `not in` condition finds it, and the second A inserts none because the subquery sees the row written a moment earlier in the same transaction. The method returns 1.

The date works the same way. Stock dated 1 May is offered on 1 May, since the comparison includes today. If the selection is submitted on 2 May, the present insert still creates the slot, while the new one compares the date with `curdate()` again and inserts nothing. A code with no `HotQuota` row, or whose product is missing from `HotInformation`, gets the same treatment, because the inner join yields no row to insert from.

I want the rule written once, so I move the `from` and `where` text that the search uses today into a constant, `JoinableQuota`, and build both the search and the insert on it. Copying the conditions into the insert would be shorter, but then the next person to adjust what an activity may take would have to remember both places, and that is the very drift I am repairing. The text the search sends is the same as before, with the same columns, filters and sort, so its results do not move.

Another option is to query the allowed codes first and then loop over those. That leaves a window between reading and writing, and it needs handling for repeated codes. An `insert ... select` puts the check and the write in one statement. A single statement for the whole batch, with the codes in an `in` list, is tempting too, but it gives no promise about the order in which rows are written. The current loop inserts in the order of `QuotaCodes`, and the slot ids probably follow that order, so I keep one statement per code.

The `select` carries `limit 1`. The statement is narrowed to one `QuotaCode`, but the join could return that code more than once if a product code ever appeared twice in `HotInformation`. Every such row would hold identical values, so taking the first is enough and keeps the promise of at most one slot per code.

Concurrency needs a word, because `not in` only helps if two overlapping batches cannot both read before either writes. I ask for `IsolationLevel.RepeatableRead` explicitly. Assuming these are InnoDB tables, which is probable but should be checked, an `insert ... select` at that level locks what it reads, so two simultaneous batches for the same activity cannot both slip the same code in. One of them may wait or fail as a deadlock victim, and a failed one leaves nothing behind. The all-or-nothing promise also depends on a transactional engine.

Skipping rather than throwing is a deliberate choice. If nine of ten picked rows are still good, refusing them because someone else has already added the tenth would be a nuisance, and the outcome the user wanted for that tenth row already exists in most cases. Skipping silently would hide it, though, so the method returns the number of slots created, and a caller can compare that with the size of the selection. The controller calls the method as a bare statement, so moving from `void` to `int` still compiles there. Showing the number to the user is a separate step outside this service.

An empty selection behaves as it does now: the loop does not run, an empty transaction commits, and the result is 0. `BeginTransaction` does need a connection that is already open, where Dapper would open a closed one by itself. Going by its name, `DBTools.Open` probably returns an open connection, and I would confirm that before relying on it. Disposing the transaction without a commit rolls it back, so no explicit catch is needed.

Tests should run against a real MySQL database, since the behaviour lives in the SQL. The A, B, A case should return 1 and leave one slot for each code. A batch mixing yesterday's stock, today's stock and an unknown code should add only today's. A batch whose last insert is made to fail should leave the table as it was. Joining the same code to a second activity must still work, because the exclusion is per `MarketCode`. Finally, every code the pick list returns should be accepted by an immediate add, which pins the two halves together.

@@ -4,9 +4,12 @@
  * computes SeckillState from the database clock. It is wrapped in a derived table aliased t, so
  * the text appended after it can filter and sort on computed and joined columns by plain name.
  * List reads fill display labels through VtMarketingService.Label, and Blank turns empty text
- * filters into null so they switch off.
+ * filters into null so they switch off. JoinableQuota is the one rule for which stock an activity
+ * may still take: the pick list searches by it, and the batch add applies it again to every code
+ * it is given, because the list may be out of date by the time the selection is submitted.
  */
 using System;
+using System.Data;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
 using BELTETRA.NewModels.Model.Vacation;
@@ -24,6 +27,17 @@
         private const string SeckillQuotaSelect = "select * from (select s.*, q.InformationNum, q.Dates, q.AdultSellPrice, i.InformationName, i.Type, i.ProductType, " +
             "case when now() < s.StartTime then 1 when now() < s.EndTime then 2 else 3 end as SeckillState " +
             "from VtSeckillQuota s join HotQuota q on q.QuotaCode = s.QuotaCode left join HotInformation i on i.InformationCode = q.InformationNum) t ";
+
+        /// <summary>活动 @MarketCode 可加入的库存：有对应产品，今天及以后，尚未加入这个活动；后面可继续接 and 条件</summary>
+        private const string JoinableQuota = "from HotQuota q join HotInformation i on i.InformationCode = q.InformationNum " +
+            "where q.Dates >= curdate() and q.QuotaCode not in (select QuotaCode from VtSeckillQuota where MarketCode = @MarketCode) ";
+
+        /// <summary>把库存 @QuotaCode 加入活动 @MarketCode；库存不可加入时不插入任何行</summary>
+        private const string JoinSeckillQuota =
+            "insert into VtSeckillQuota (MarketCode, QuotaCode, SeckillPrice, SeckillNum, StartTime, EndTime, IsOpen, CreateDate) " +
+            "select @MarketCode, q.QuotaCode, @SeckillPrice, @SeckillNum, @StartTime, @EndTime, @IsOpen, now() " +
+            JoinableQuota +
+            "and q.QuotaCode = @QuotaCode limit 1";
 
         /// <summary>
         /// 按活动、产品名称、产品类型、线路类别、是否开启与秒杀状态分页查询秒杀名额
@@ -51,13 +65,14 @@
         /// </summary>
         public PagedList<HotQuotaModel> SearchQuotaPagedList(ActivitiesQModel qModel, string xml)
         {
-            // Offers stock dated today or later that this activity does not already use; a null
-            // MarketCode becomes "". Unlike the slot select, the product join here is inner, so
-            // stock without a product is not offered. Results are sorted by date, then product,
-            // then stock code.
+            // JoinableQuota offers stock dated today or later that this activity does not already
+            // use; a null MarketCode becomes "". Unlike the slot select, its product join is inner,
+            // so stock without a product is not offered. The name and type filters only narrow the
+            // search and are no part of the rule. Results are sorted by date, then product, then
+            // stock code.
             return DBTools.QueryPaged<HotQuotaModel>(
-                "select q.QuotaCode, q.InformationNum, q.ChannelsCode, q.Dates, q.AdultSellPrice, i.InformationName from HotQuota q join HotInformation i on i.InformationCode = q.InformationNum " +
-                "where q.Dates >= curdate() and q.QuotaCode not in (select QuotaCode from VtSeckillQuota where MarketCode = @MarketCode) " +
+                "select q.QuotaCode, q.InformationNum, q.ChannelsCode, q.Dates, q.AdultSellPrice, i.InformationName " +
+                JoinableQuota +
                 "and (@InformationName is null or i.InformationName like concat('%', @InformationName, '%')) and (@Type is null or i.Type = @Type) and (@ProductType is null or i.ProductType = @ProductType)",
                 new { MarketCode = qModel.MarketCode ?? "", InformationName = Blank(qModel.InformationName), qModel.Type, qModel.ProductType },
                 "Dates, InformationNum, QuotaCode", qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
@@ -81,19 +96,31 @@
         }
 
         /// <summary>
-        /// 选中的每道库存按同一设置加入活动
+        /// 选中的库存按同一设置加入活动；已不可加入的库存跳过，出错时整批都不加入
         /// </summary>
-        public void AddBatchSeckillQuota(VtSeckillQuotaQModel model)
+        /// <returns>实际加入的名额数；少于选中数时，其余库存已被跳过</returns>
+        public int AddBatchSeckillQuota(VtSeckillQuotaQModel model)
         {
-            // Runs one insert per quota code on one connection. Each row gets the same activity,
-            // price, count, window and open flag, and a CreateDate from the database clock.
-            // Nothing checks for codes already in the activity, and there is no surrounding
-            // transaction, so a failing insert leaves the earlier rows in place. An empty
-            // QuotaCodes inserts nothing.
+            // Runs one insert per quota code, in the order given, inside one transaction. Each row
+            // gets the same activity, price, count, window and open flag, and a CreateDate from the
+            // database clock. A code that JoinableQuota no longer allows inserts no row and adds 0
+            // to the result; a code repeated in the selection is caught the same way, because the
+            // second insert sees the first. An empty QuotaCodes inserts nothing and gives 0.
+            //
+            // Repeatable read is asked for by name since the check relies on it: the insert then
+            // locks the rows it reads, so two batches running at once cannot both add one code.
+            // When an insert throws, the transaction is disposed without a commit and rolls back.
             using (var db = DBTools.Open())
+            using (var transaction = db.BeginTransaction(IsolationLevel.RepeatableRead))
+            {
+                var added = 0;
                 foreach (var quotaCode in model.QuotaCodes)
-                    db.Execute("insert into VtSeckillQuota (MarketCode, QuotaCode, SeckillPrice, SeckillNum, StartTime, EndTime, IsOpen, CreateDate) values (@MarketCode, @QuotaCode, @SeckillPrice, @SeckillNum, @StartTime, @EndTime, @IsOpen, now())",
-                        new { model.MarketCode, QuotaCode = quotaCode, model.SeckillPrice, model.SeckillNum, model.StartTime, model.EndTime, model.IsOpen });
+                    added += db.Execute(JoinSeckillQuota,
+                        new { model.MarketCode, QuotaCode = quotaCode, model.SeckillPrice, model.SeckillNum, model.StartTime, model.EndTime, model.IsOpen },
+                        transaction);
+                transaction.Commit();
+                return added;
+            }
         }
 
         public int ModifySeckillQuota(VtSeckillQuotaModel model)
